The movement code treats any ground whose normal is not exactly straight up as a slope. On such ground it turns gravity off and steers the push along the surface, however steep it is. So the player can walk up near-vertical faces without sliding back. Very slight tilts are also handled as slopes rather than flat floor. Level designers need two inspector-tunable limits. One is a tilt below which ground counts as flat. The other is a tilt above which ground is too steep: the player slides down it and cannot push up it. The default limits should keep today's behaviour.

Right now, while grounded, `GetSlope` casts a ray 1.5 units down from the transform. If it hits something on the ground layers, `onSlope` becomes `slopeHit.normal != Vector3.up`. That is a yes/no test with no sense of how far the surface is tilted. Everything else keys off that one flag. `GravityControl` sets `rb.useGravity = !onSlope` in levels that use gravity. `GetMoveDir` projects the normalised input onto the surface plane whenever `onSlope` is true.

Two problems follow. At the steep end, a 60 degree face counts as a slope exactly like a gentle ramp. Gravity on the body is switched off, so nothing pulls the player back down. The projected push still has a component up the face. Take a player pushing straight into that face with a horizontal unit direction. The dot product with the normal is about -0.866, so the projected vector has length sqrt(1 - 0.75), which is 0.5. The player climbs at half force with gravity disabled. At the shallow end, a surface tilted a degree or two, or one whose normal is slightly off through mesh imprecision, also turns gravity off and gets projected. Designers may rather treat that as flat floor.

I want two serialized angles under a new "Slope Settings" header. `minSlopeAngle` is the tilt at or below which ground is flat. `maxSlopeAngle` is the tilt above which ground is too steep to climb. Both use `Range(0f, 90f)` so the inspector offers sliders. Their defaults are 0 and 90 so that existing scenes keep working. The example scene builds the component with `AddComponent` and sets only a few fields by name, so the field initialisers are what it will get. The defaults therefore have to be safe.

I measure the tilt with `Vector3.Angle(slopeHit.normal, Vector3.up)`. This is the natural quantity for a designer to reason about, and it replaces the exact inequality. A walkable slope is one whose angle is strictly greater than `minSlopeAngle` and at most `maxSlopeAngle`. A new `tooSteep` flag is set when the angle exceeds `maxSlopeAngle`. When the ray misses, both flags are cleared. With the defaults, every hit with a measurable tilt is still a slope. A downward ray cannot report a tilt above 90, so nothing is ever too steep. The only difference from today is noise too small to register as an angle at all, which now counts as flat. That is a fair reading of "not exactly up" in any case.

For too-steep ground I leave `GravityControl` logic alone. Its `rb.useGravity = !onSlope` already leaves gravity on when `onSlope` is false, and a too-steep surface is by definition not `onSlope`. The player slides off steep ground with the normal 9.81 gravity that the grounded branch sets, as long as the sphere check still reports grounded. The summary comment on `GravityControl` says gravity is off "on slopes". That becomes misleading, so I reword it to say walkable slopes and to mention the steep case.

Gravity alone is not enough on a steep face. `MoveFixedUpdate` adds `moveDir * playerSpeed` as an acceleration, tripled with left Shift, and that can overpower the slide. So `GetMoveDir` gets an `else if (tooSteep)` branch after the projection branch. It takes the horizontal downhill direction, which is the slope normal projected onto the horizontal plane and normalised. It measures how much of the input points against that direction. If the dot product is negative, meaning the player pushes into the slope, it removes that component. Sideways and away-from-slope input survive untouched. The player can walk along the foot of a cliff or back off it, but cannot drive up it.

I considered simply zeroing `moveDir` on steep ground, and rejected it. The player would freeze against any steep surface and could not even step away. I also considered projecting as for walkable slopes and only re-enabling gravity. The projected push still has an uphill part, so with sprint the player could still climb. Removing only the into-slope component is the smallest rule that stops climbing and keeps control.

Worked example with `maxSlopeAngle` at 45 and the 60 degree face from before. `GetSlope` computes an angle of 60, so `onSlope` is false and `tooSteep` is true. Gravity stays on. Pushing straight into the face gives a dot product of -1 with the downhill direction. Subtracting `downhill * -1` from the input leaves a zero vector, so the player slides with no opposing force. Pushing straight along the face gives a dot product of 0 and an unchanged direction. A second example uses `minSlopeAngle` at 5 on a 2 degree tilt. Today that surface turns gravity off and projects the input. Under the new rule the angle is not above 5, so `onSlope` is false, gravity stays on and the input is used as is.

The airborne branch already clears `onSlope` so that stale slope state does not linger. `tooSteep` needs the same treatment, or a jump off a cliff face could keep filtering input in mid-air. I reset it next to `onSlope = false`.

If a designer drags `maxSlopeAngle` below `minSlopeAngle`, the band of walkable slopes is empty. Nothing would break, but it is surely a mistake. An `OnValidate` clamps the maximum up to the minimum in the editor. When the two are equal and the tilt equals that value, the ground is neither a slope nor too steep, so it is flat. That is consistent with the strict and inclusive comparisons I chose. The downhill vector cannot degenerate to zero in the steep branch: a steep hit needs an angle above `maxSlopeAngle`, which is at least zero, so its normal is never straight up.

Nothing a caller touches changes shape. `MoveStartup`, `MoveUpdate` and `MoveFixedUpdate` keep their signatures, and the existing serialized fields keep their names. `PlayerManager` calls these methods and the example scene sets `ground` and `rb` by name, so both keep working.

A test should pin down several cases. A flat hit and a tilt at or below `minSlopeAngle` leave `onSlope` and `tooSteep` false. A tilt inside the band sets only `onSlope` and still projects the input as before. A tilt above `maxSlopeAngle` sets only `tooSteep`, keeps `rb.useGravity` true in a gravity level, and zeroes input aimed straight into the face. Input aimed across the face is left intact. Leaving the ground clears both flags. With the default angles, a ramp must still count as a walkable slope exactly as it does today.

@@ -21,6 +21,12 @@
         [SerializeField] private float groundDamping;
         [SerializeField] private float airDamping;
 
+        [Header("Slope Settings")]
+        [Tooltip("Surfaces tilted by this many degrees or less are treated as flat ground.")]
+        [SerializeField, Range(0f, 90f)] private float minSlopeAngle = 0f;
+        [Tooltip("Surfaces tilted by more than this many degrees are too steep: gravity stays on and the player cannot push up them.")]
+        [SerializeField, Range(0f, 90f)] private float maxSlopeAngle = 90f;
+
 
         private bool useGravity;
 
@@ -31,6 +37,7 @@
 
         private bool grounded;
         private bool onSlope;
+        private bool tooSteep;
 
         public void MoveStartup(InputManager nInput, bool nUseGravity)
         {
@@ -59,6 +66,7 @@
                 // Airborne, so gravity is turned back on where the level allows it, since slope
                 // handling may have turned it off.
                 onSlope = false;
+                tooSteep = false;
                 if (useGravity)
                     rb.useGravity= true;
                 Physics.gravity = (Vector3.down * 150);
@@ -97,22 +105,34 @@
             rb.AddForce(moveForce, ForceMode.Acceleration);
         }
 
+        private void OnValidate()
+        {
+            // The steep limit can never sit below the flat limit, or no surface would be walkable.
+            if (maxSlopeAngle < minSlopeAngle)
+                maxSlopeAngle = minSlopeAngle;
+        }
+
         private void GetSlope()
         {
-            // Any surface within 1.5 units below whose normal is not exactly up counts as a slope.
+            // A surface within 1.5 units below is a walkable slope when its tilt is above
+            // minSlopeAngle and at most maxSlopeAngle. Anything steeper is too steep to climb.
             if (Physics.Raycast(transform.position, Vector3.down, out slopeHit, 1.5f, ground))
             {
-                onSlope= slopeHit.normal != Vector3.up ;
+                float slopeAngle = Vector3.Angle(slopeHit.normal, Vector3.up);
+                onSlope = slopeAngle > minSlopeAngle && slopeAngle <= maxSlopeAngle;
+                tooSteep = slopeAngle > maxSlopeAngle;
             }
             else
             {
                 onSlope = false;
+                tooSteep = false;
             }
         }
 
         /// <summary>
-        /// Gravity is off on slopes so the player does not slide, but only in levels that use
-        /// gravity.
+        /// Gravity is off on walkable slopes so the player does not slide, but only in levels that
+        /// use gravity. Slopes steeper than maxSlopeAngle are not walkable, so gravity stays on and
+        /// the player slides down them.
         /// </summary>
         private void GravityControl()
         {
@@ -133,6 +153,15 @@
                 // renormalised, so it is shorter on steeper slopes.
                 moveDir = Vector3.ProjectOnPlane(moveDir, slopeHit.normal);
             }
+            else if (tooSteep)
+            {
+                // Too steep to climb: the part of the input that pushes into the slope is removed,
+                // so the player can still move sideways or away from it but not up it.
+                Vector3 downhill = Vector3.ProjectOnPlane(slopeHit.normal, Vector3.up).normalized;
+                float intoSlope = Vector3.Dot(moveDir, downhill);
+                if (intoSlope < 0f)
+                    moveDir -= downhill * intoSlope;
+            }
         }
     }
 }
